When an effect or projectile prefab fails to load during battle setup, the only trace is a log line, and the loading task still reports success. Code that builds a battle cannot find out which prefabs are absent, nor ask for the load to be treated as failed. Make the absent prefabs known to callers, and let a caller opt in to failing the task because of them. The default outcome must stay as it is.

When a requested prefab comes back null, the callback calls Debug.LogError with the loader's name, takes the loader off the pending list and carries on. Once the list is empty, Complete is invoked whatever happened before. The name is known at exactly that moment and then lost. A battle with every effect in place and a battle lacking one look the same to whoever listens to the task. That tolerance suits a player, since one bad effect should not block a fight, but it does not suit a caller that wants to verify the content.

I keep the tolerant behaviour as the default and add two members. MissingPrefabs gives the names that came back null, and FailOnMissingPrefabs makes the task finish through Error instead of Complete when there are any. The switch is a settable property and not a constructor argument because BattleManager, ReplayManager and the visualizer tests all construct the task with the same three arguments, and none of them needs to change. Raising Error directly in the null branch would be shorter, but other requests may still be pending then, so their callbacks would keep running after the task had reported failure, and the last one could invoke Complete as well. Deciding where the list empties gives a single outcome and a message that names every absent prefab.

Take four pending loaders where one, named "FireHit", returns null. Today the log gets "prefab is null for FireHit", Progress reaches 1 and Complete is invoked. With the switch left off, all of that still happens, and MissingPrefabs also holds "FireHit". With the switch on, Progress still reaches 1, but ErrorMsg becomes "Missing battle prefabs: FireHit" and Error is invoked in place of Complete. If all four load, Complete is invoked in both modes.

The same prefab can probably be queued more than once, when several actions share an effect, so I record each name only once, while the log line still appears for every null result. Start clears the recorded names and ErrorMsg, so a second run does not inherit the failures of the first. A retry after this new kind of failure still has to be checked before anyone turns the switch on in the game itself, because by then the effect manager has probably been created already. The comments that promise Complete whenever the list empties also need to mention the other ending.

A test should pin down that one null prefab with the switch off gives Complete, no Error and one recorded name. With the switch on, it should give one Error, no Complete and a message holding the name. The null result should be tried both as the first callback and as the last, since the outcome must not depend on arrival order. A repeated name should appear once in MissingPrefabs.

@@ -4,7 +4,8 @@
  * to the audio loader. Its inputs come from ExtractPreloadDataTask (action ids and types),
  * LoadUnitPrefabsTask (projectiles) and LoadMapItemPrefabsTask (types and projectiles), so those
  * tasks must finish before Start. All requests are issued together. A shared pending list shrinks
- * as their callbacks run, drives Progress and raises Complete when it empties. EffectManager is
+ * as their callbacks run, drives Progress and raises Complete when it empties, or Error if
+ * FailOnMissingPrefabs is set and some prefab did not load. EffectManager is
  * the output that InitBattleTask reads.
  */
 using System;
@@ -58,8 +59,23 @@
 
         public BattleEffectManager EffectManager { get; private set; }
 
+        /// <summary>
+        /// When true, the task ends with Error instead of Complete if any requested prefab did not
+        /// load. Off by default; set it before Start.
+        /// </summary>
+        public bool FailOnMissingPrefabs { get; set; }
+
+        private readonly List<string> _missingPrefabs = new List<string>();
+        /// <summary>
+        /// Names of the requested prefabs that did not load, each listed once. It is final when
+        /// Complete or Error is raised.
+        /// </summary>
+        public IEnumerable<string> MissingPrefabs { get { return _missingPrefabs; } }
+
         public void Start()
         {
+            _missingPrefabs.Clear();
+            ErrorMsg = null;
             _effectManagerResource = ResourceStorage.Instance.Get<GameObject>("BattleEffectManager");
             _effectManagerResource.GetAsset(OnEffectManagerLoaded);
         }
@@ -159,9 +175,11 @@
                             }
                             else
                             {
-                                // A null prefab is only logged; the loader is still removed below,
-                                // so one failed asset does not block Complete.
+                                // A null prefab is logged and its name recorded; the loader is still
+                                // removed below, so one failed asset does not keep the task pending.
                                 Debug.LogError("prefab is null for " + loader.Name);
+                                if (!_missingPrefabs.Contains(loader.Name))
+                                    _missingPrefabs.Add(loader.Name);
                             }
 
                             if (_loaders.Contains(loader))
@@ -169,10 +187,16 @@
                             // For example, with 4 loaders and 1 still pending, Progress = 1 - 1/4
                             // = 0.75.
                             Progress = 1 - ((float) _loaders.Count / (float) _loadersCount);
-                            // Complete fires once, from the callback that empties the list.
+                            // Complete or Error fires once, from the callback that empties the list.
                             if (_loaders.Count == 0)
                             {
-                                if (Complete != null)
+                                if (FailOnMissingPrefabs && _missingPrefabs.Count > 0)
+                                {
+                                    ErrorMsg = "Missing battle prefabs: " + string.Join(", ", _missingPrefabs.ToArray());
+                                    if (Error != null)
+                                        Error.Invoke(this);
+                                }
+                                else if (Complete != null)
                                     Complete.Invoke(this);
                             }
                         });
